Some screens accept an employee code without knowing whether it is the employee code or the public code, so they have to call both lookups in turn. Each lookup returns a plain false for an unknown code and for a failed query alike. After a failure the second lookup therefore still runs and can show a second error box or load somebody else. Employees should be loadable in one call from a code of either kind, stopping at the first failure. Callers should also be able to tell which code matched, or whether nothing matched or the query failed. The two existing lookups must behave as they do now.

The class offers two loaders, one per key, and each answers with a bool. True means a row was copied into the properties. False covers two different situations: the table came back with no rows, or something threw and the catch block showed an error box. A caller holding only that bool cannot separate them.

This matters as soon as a screen does not know which kind of code it holds. The cone detail control in the workshop delivery area already deals with this by joining the employee-code lookup and the public-code lookup with an or. That expression works when the first lookup simply finds nothing, but it also moves on to the second lookup when the first one has failed.

Take a scanned value of 0457 while the server cannot be reached. Under the present lines the employee-code loader catches the exception, shows the box and returns false. The or then calls the public-code loader, which most likely fails the same way and shows the same kind of box again. The user dismisses two messages for one problem and waits through two attempts.

A worse case is a row that exists but cannot be copied. Suppose 0457 is the employee code of someone whose FechaNacimiento is null. The copy assigns the names, the phones and the rest up to CodigoPublico, then Convert.ToDateTime throws, the box appears and the result is false. If 0457 also happens to be another person's public code, the second lookup succeeds and loads that other person right after an error about the first. The caller sees true and carries on with the wrong employee.

So the combined lookup needs to know why the first step returned false. I add a Resultado property holding a small nested enum, ResultadoBusqueda: Ninguno before any load, PorCodigoEmpleado or PorCodigoPublico when a row was copied, NoEncontrado when there were no rows, and Error when the catch block ran. One property then answers both questions a caller can have, which key matched and why nothing was loaded.

I consider changing the return type of the loaders to that enum, but callers use the result directly in conditions, for example negated in the signature form, and others ignore it and read Recuperado afterwards. Changing the type would break the first group for no gain. Keeping the bool and adding a property beside Recuperado leaves both habits intact.

Another option is a single query matching either key. I reject it because the employee-code lookup sits on a select of its own that does not trim its values, as its comment says, while the public-code one does. Merging them would mean guessing at the server's matching rules. Calling the two loaders in sequence keeps each query exactly as it is.

The new method, RecuperarRegistroPorCualquierCodigo, tries the employee code first and the public code second. That is the order the cone control uses today, so moving it over later would not change who is found when a code matches under both keys. In such a clash the employee code wins, and Resultado says so, which lets a stricter screen refuse a match of the wrong kind.

There is one trap in the failure path. The employee-code loader returns false from its catch without assigning Recuperado, so an object that loaded someone earlier still says true. I leave that loader's behaviour alone, because the request is that existing lookups keep acting as they do. The combined method instead sets Recuperado to false itself before returning, so its return value and that property always agree.

Both loaders must now record the matching key at the moment the fifteen columns have been copied, and they carry two identical copies of that mapping. Rather than extend both, I move the mapping into a private AsignarFila that takes the row and the key. It assigns the properties in the same order with the same conversions, and sets Resultado and Recuperado last. A conversion that throws still leaves the loader's try block, so the box and the false come out as before.

Because Resultado is written only after the last column, a half-copied row never claims to be found: the exception reaches the catch block, which marks Error before showing the message. The properties assigned before the exception keep their new values, as the header comment already warns. I do not try to roll them back, since that would change the existing loaders.

With the new lines, 0457 against an unreachable server gives one box, false, Recuperado false and Resultado Error, and the public-code lookup is never called. If 0457 is only a public code, the first step finds no rows and sets NoEncontrado, then the second copies the row and the outcome is true with PorCodigoPublico. If nobody has it, both steps run silently and the outcome is false with NoEncontrado.

A few comments need to follow. The header should mention the third way in, the note above the employee-code select should say the shared copy is in AsignarFila, and the remark that an empty result leaves the properties as they were should speak of the employee's data, because Resultado does change then. The screens themselves stay as they are; adopting the combined call there is a separate step.

A test should pin down the combined call in five situations: match by employee code, match by public code only, match under both, no match, and failure in the first step. The last one should start from an object already loaded successfully, so that a stale Recuperado would show, and should check that the second query is not sent. For the two older loaders it is enough to confirm that the fifteen properties and the return values are unchanged, and that Resultado names the right key. The web service is created inside the loaders, so these checks probably need a test server or a stand-in for that class.

@@ -4,12 +4,25 @@
  * key into the SQL as a quoted literal and copy fifteen columns by position into the properties.
  * Because of that, the two select lists must keep the same column order. A failed load shows an
  * error box and returns false, and any properties set before an exception keep their new values.
+ * A code of unknown kind can be looked up under both keys in one call, the employee code first.
+ * Resultado tells how the last load ended.
  */
 using System;
 using System.Data;
 
 namespace SistemaMC9090.Biblioteca_de_Clases {
     public class Empleado {
+        /// <summary>
+        /// How a load ended: the key that found the row, no row at all, or a failure.
+        /// </summary>
+        public enum ResultadoBusqueda {
+            Ninguno,
+            PorCodigoEmpleado,
+            PorCodigoPublico,
+            NoEncontrado,
+            Error
+        }
+
         public string CodigoEmpleado { get; set; }
         public string PrimerNombre { get; set; }
         public string SegundoNombre { get; set; }
@@ -30,6 +43,11 @@
         /// The loaders set this to true when a row was copied and to false when none was found.
         /// </summary>
         public bool Recuperado { get; set; }
+
+        /// <summary>
+        /// Outcome of the last load; Ninguno until a loader has been called.
+        /// </summary>
+        public ResultadoBusqueda Resultado { get; private set; }
 
         //Constructor Vacío
         public Empleado() { }
@@ -67,43 +85,51 @@
                 // Only the first row is read; if several employees match, the method uses
                 // whichever row the server returns first.
                 if (Tabla.Rows.Count > 0) {
-                    this.CodigoEmpleado = Tabla.Rows[0][0].ToString();
-                    this.PrimerNombre = Tabla.Rows[0][1].ToString();
-                    this.SegundoNombre = Tabla.Rows[0][2].ToString();
-                    this.PrimerApellido = Tabla.Rows[0][3].ToString();
-                    this.SegundoApellido = Tabla.Rows[0][4].ToString();
-                    this.Direccion = Tabla.Rows[0][5].ToString();
-                    this.Telefono = Tabla.Rows[0][6].ToString();
-                    this.Celular = Tabla.Rows[0][7].ToString();
-                    // Convert.ToBoolean here and Convert.ToDateTime for FechaNacimiento throw on a
-                    // null column. That ends in the error box, and the properties assigned up to
-                    // that point stay changed.
-                    this.InHabilitado = Convert.ToBoolean(Tabla.Rows[0][8]);
-                    this.Sucursal = Tabla.Rows[0][9].ToString();
-                    this.Clave = Tabla.Rows[0][10].ToString();
-                    this.CodigoPublico = Tabla.Rows[0][11].ToString();
-                    this.FechaNacimiento = Convert.ToDateTime(Tabla.Rows[0][12]);
-                    this.Sexo = Tabla.Rows[0][13].ToString();
-                    this.Puesto = Tabla.Rows[0][14].ToString();
-                    // The assignment expression yields the stored value, so Recuperado and the
-                    // return value agree.
-                    return this.Recuperado = true;
+                    return AsignarFila(Tabla.Rows[0], ResultadoBusqueda.PorCodigoPublico);
 
                 } else {
 
+                    this.Resultado = ResultadoBusqueda.NoEncontrado;
                     return this.Recuperado = false;
                 }
 
             } catch (Exception ex) {
+                this.Resultado = ResultadoBusqueda.Error;
                 CajasdeMensajes.AvisoError("¡No se pudo recuperar el registro!" + "\n" + ex.Message);
                 return this.Recuperado = false;
             }
         }
 
+        // Copies the fifteen columns by position and records the key that found the row.
+        private bool AsignarFila(DataRow pFila, ResultadoBusqueda pResultado) {
+            this.CodigoEmpleado = pFila[0].ToString();
+            this.PrimerNombre = pFila[1].ToString();
+            this.SegundoNombre = pFila[2].ToString();
+            this.PrimerApellido = pFila[3].ToString();
+            this.SegundoApellido = pFila[4].ToString();
+            this.Direccion = pFila[5].ToString();
+            this.Telefono = pFila[6].ToString();
+            this.Celular = pFila[7].ToString();
+            // Convert.ToBoolean here and Convert.ToDateTime for FechaNacimiento throw on a null
+            // column. That ends in the loader's error box, and the properties assigned up to that
+            // point stay changed.
+            this.InHabilitado = Convert.ToBoolean(pFila[8]);
+            this.Sucursal = pFila[9].ToString();
+            this.Clave = pFila[10].ToString();
+            this.CodigoPublico = pFila[11].ToString();
+            this.FechaNacimiento = Convert.ToDateTime(pFila[12]);
+            this.Sexo = pFila[13].ToString();
+            this.Puesto = pFila[14].ToString();
+            this.Resultado = pResultado;
+            // The assignment expression yields the stored value, so Recuperado and the return
+            // value agree.
+            return this.Recuperado = true;
+        }
+
         public bool RecuperarRegistroPorCodigoEmpleado(string pCodigoEmpleado) {
             try {
                 // The same fifteen columns in the same order as the public-code query, so the
-                // index mapping below is shared; here the values are not trimmed.
+                // copy in AsignarFila serves both; here the values are not trimmed.
                 string cmdSQL = @" select codigoempleado,
                                 primernombre,
                                 segundonombre,
@@ -126,32 +152,19 @@
                 WebServices OWS = new WebServices();
                 DataTable Tabla = OWS.getSelectReturnDataTable(cmdSQL);
 
-                // An empty result returns false without a message and leaves the properties as
-                // they were.
+                // An empty result returns false without a message and leaves the employee's data
+                // as it was.
                 if (Tabla.Rows.Count > 0) {
-                    this.CodigoEmpleado = Tabla.Rows[0][0].ToString();
-                    this.PrimerNombre = Tabla.Rows[0][1].ToString();
-                    this.SegundoNombre = Tabla.Rows[0][2].ToString();
-                    this.PrimerApellido = Tabla.Rows[0][3].ToString();
-                    this.SegundoApellido = Tabla.Rows[0][4].ToString();
-                    this.Direccion = Tabla.Rows[0][5].ToString();
-                    this.Telefono = Tabla.Rows[0][6].ToString();
-                    this.Celular = Tabla.Rows[0][7].ToString();
-                    this.InHabilitado = Convert.ToBoolean(Tabla.Rows[0][8]);
-                    this.Sucursal = Tabla.Rows[0][9].ToString();
-                    this.Clave = Tabla.Rows[0][10].ToString();
-                    this.CodigoPublico = Tabla.Rows[0][11].ToString();
-                    this.FechaNacimiento = Convert.ToDateTime(Tabla.Rows[0][12]);
-                    this.Sexo = Tabla.Rows[0][13].ToString();
-                    this.Puesto = Tabla.Rows[0][14].ToString();
-                    return this.Recuperado = true;
+                    return AsignarFila(Tabla.Rows[0], ResultadoBusqueda.PorCodigoEmpleado);
 
                 } else {
 
+                    this.Resultado = ResultadoBusqueda.NoEncontrado;
                     return this.Recuperado = false;
                 }
 
             } catch (Exception ex) {
+                this.Resultado = ResultadoBusqueda.Error;
                 // This path shows an error box, as the public-code lookup does.
                 CajasdeMensajes.AvisoError("¡No se pudo recuperar el registro!" + "\n" + ex.Message);
                 // Returns false without assigning Recuperado, so it keeps the value from any
@@ -159,5 +172,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Loads the employee from a code of either kind: first as employee code and, only when
+        /// that finds no row, as public code. Resultado tells which one matched.
+        /// </summary>
+        public bool RecuperarRegistroPorCualquierCodigo(string pCodigo) {
+            if (RecuperarRegistroPorCodigoEmpleado(pCodigo)) {
+                return true;
+            }
+
+            // After a failure the user has already seen the message, and the code may still belong
+            // to an employee, so the second lookup is not tried. Recuperado is cleared here
+            // because the employee-code lookup leaves it untouched when it fails.
+            if (this.Resultado == ResultadoBusqueda.Error) {
+                return this.Recuperado = false;
+            }
+
+            return RecuperarRegistroPorCodigoPublico(pCodigo);
+        }
     }
 }
